The attributes screen shows armour, attack, business, health and recovery as they stood when it opened. If one of those public values is changed while the screen is up, the old number stays there until the player leaves and comes back, so the screen can contradict the game state. We want a change made while the screen is open to appear by itself, for any of the five values, with the screen's layout updated along with it. What shows on opening must stay as it is, and values that have not changed should not be rewritten every frame.

The weakness is stated in the file's own comments. The summary above the public static fields says they are read only in InitMenuScene, and that a change made after Begin does not show until the next Begin. The header says the same from the other side: values must be set before the mode begins. Update, the place where a running screen could notice a change, only calls base.Update. So the screen is a snapshot taken on opening, and nothing brings it up to date afterwards.

That matters because the inputs are plain static ints that anything in the program can assign at any time. An assignment after opening compiles, runs and has no visible effect, with nothing to tell the author it came too late. Leaving the mode and entering it again is the only remedy today, which is a poor thing to require for a screen whose whole job is to show these five numbers.

I want to keep the static fields as they are. Turning them into properties with setters that push into the text blocks would be one way, but the fields are static while the AttributeItem objects belong to a mode instance, so a setter would need a static reference to the live instance and a rule for when it is valid. It would also break any code that passes a field by ref. Polling from Update leaves the fields untouched and uses an override that already exists here.

Polling naively would mean calling SetCurrent for all five items every frame. That formats a string and assigns Text each time, even when nothing has moved, and assigning Text on a UITextBlock probably triggers work in the UI library as well. The comparison should therefore be on the integer, before any formatting. Each AttributeItem remembers the last value it wrote in shownValue, and a Refresh method returns false at once when the incoming value is the same. On a quiet frame the cost is five int comparisons.

The remembered value has to be recorded inside SetCurrent, not in Refresh, because the opening path goes through SetCurrent directly. If only Refresh recorded it, the first Update after opening would compare against a stale number and rewrite text that is already right. With the assignment next to the Text write, every route that changes the text also changes shownValue, and the two cannot drift apart within this class.

InitMenuScene should keep its unconditional SetCurrent calls. It is tempting to route it through the same conditional path, but shownValue starts at 0, and a real value of 0 on first opening would then look already shown. The text block would keep whatever the scene was authored with instead of reading "0". Writing everything on opening and only differences afterwards avoids that case without a separate flag for whether anything has been written yet.

Take armour at 12 when the screen opens. The text becomes "12". If something then sets attributeValueArmour to 15, the present Update does nothing with it and the text stays "12" until the mode begins again. With the new code, the next Update passes 15 to Refresh, which sees that 12 and 15 differ, writes "15", records it and returns true. On the following frame 15 equals 15, so Refresh returns false and nothing is written. If the field goes to 15 and back to 12 between two updates, nothing is written either, which is right, since the screen already reads "12".

Going from 9 to 10 also changes the width of the text, so the layout may need another pass. Begin forces a UI root update once the values have been written, and I follow that with MenuController.ForceUIRootUpdate for modeScene, but only when at least one item reports a change. I am inferring that the call is cheap enough, and safe to make from Update; that still has to be checked. The five results are combined with |= and not with ||, because a short-circuit would skip the remaining items once one had changed, leaving them a frame or more behind.

The one behaviour a caller could notice is the one asked for: code that assigns a field while the screen is open, perhaps preparing for a later visit, now sees it displayed straight away. Update presumably runs only while the mode is active and after Awake has bound the text blocks; Refresh relies on that binding just as SetCurrent does. The header and the summary on the static fields both describe the old limit, so they have to be reworded or they would mislead the next reader.

A test should open the mode with known values, change one field, run Update once and check that its text follows while the other four keep theirs. It should then change two fields together and expect both after a single Update, which pins down the non-short-circuit combination. Opening with 0 should give "0", and an Update with no change should leave every text unwritten and force no root update.

@@ -2,8 +2,10 @@
  * Shows five attribute values (armour, attack, business, health, recovery) on a menu screen,
  * taking them from the public static fields. Awake finds the scene root and binds each
  * AttributeItem to the "TextBlock: Value" under its named grid. Begin then switches to this
- * scene's camera and writes the static values into those text blocks, so values must be set on the
- * static fields before the mode begins. Awake has to run before Begin, because SetCurrent writes
+ * scene's camera and writes the static values into those text blocks. While the mode runs, Update
+ * compares the static values with the shown ones and rewrites any text block that is out of date,
+ * so the static fields may be set before the mode begins or while it is on screen.
+ * Awake has to run before Begin, because SetCurrent writes
  * to the text block that Bind stored. Begin shows the top-strip back button and disables the
  * bottom strip, and End reverses both.
  */
@@ -14,8 +16,8 @@
 public sealed class MenuMode_AttributesExternal : MenuMode
 {
 	/// <summary>
-	/// These are read only in InitMenuScene, so a change made after Begin does not show until the
-	/// next Begin.
+	/// InitMenuScene shows all of these when the mode begins, and a change made after that shows on
+	/// the next Update.
 	/// </summary>
 	public static int attributeValueArmour;
 	public static int attributeValueAttack;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private UITextBlock uiTextBlockValue;
 
+		/// <summary>
+		/// The value last written by SetCurrent. It means nothing until SetCurrent has run once.
+		/// </summary>
+		private int shownValue;
+
 		public void Bind( GameObject goParent )
 		{
 			this.uiTextBlockValue = Helper.FindInChildren<UITextBlock>( goParent, "TextBlock: Value" );
@@ -39,6 +46,20 @@
 		{
 			// Writes the plain integer, so 12 becomes "12".
 			this.uiTextBlockValue.Text = String.Format( "{0}", value );
+			this.shownValue = value;
+		}
+
+		/// <summary>
+		/// Rewrites the text only if value differs from the shown one, and returns whether it did.
+		/// </summary>
+		public bool Refresh( int value )
+		{
+			if( value == this.shownValue )
+			{
+				return false;
+			}
+			this.SetCurrent( value );
+			return true;
 		}
 	}
 
@@ -85,6 +106,11 @@
 	public override void Update( MenuController menuController )
 	{
 		base.Update( menuController );
+		// Begin forces a root update after writing the values, so a later change does the same.
+		if( this.RefreshAttributes() )
+		{
+			MenuController.ForceUIRootUpdate( modeScene );
+		}
 	}
 
 	public override void End( MenuController menuController, int nextMode )
@@ -125,6 +151,22 @@
 		this.attributeRecovery.SetCurrent( attributeValueRecovery );
 	}
 
+	/// <summary>
+	/// Shows the static values that changed since they were last written, and returns whether there
+	/// were any.
+	/// </summary>
+	private bool RefreshAttributes()
+	{
+		// "|=" rather than "||", so that every item is refreshed even after one has changed.
+		bool changed = false;
+		changed |= this.attributeArmour.Refresh( attributeValueArmour );
+		changed |= this.attributeAttack.Refresh( attributeValueAttack );
+		changed |= this.attributeBusiness.Refresh( attributeValueBusiness );
+		changed |= this.attributeHealth.Refresh( attributeValueHealth );
+		changed |= this.attributeRecovery.Refresh( attributeValueRecovery );
+		return changed;
+	}
+
 	#endregion
 
 	#region Setup menu controls.
